When ShutEyes runs again before an earlier shut has finished, the second run takes the temporarily closed lids for the manikin's normal state. It then "restores" closed lids, and the eyes stay shut for good. A lid status that the instructor picks while the eyes are shut is also overwritten when the moment ends.

Overlapping shuts should behave as one longer shut that ends with the lids as they were before the first. A status picked by hand during the shut, including closed, should stand, as should any opening that the eye service reports. A single undisturbed shut must work as it does today.

ShutEyes waits for `delay`, reads `eyeService.EyelidStatus` into the local `lids`, sets CLOSED, waits for `duration` and sends `lids` back. That is correct only if nothing else touches the lids during the second wait. Because the method is `async void` and returns to its caller at the first await, nothing in it prevents a second call from starting while the first is still waiting.

Take two calls of `ShutEyes(1500, 400)`, made at 0 ms and 1000 ms, with the lids at OpenProximalBlink. The first call saves OpenProximalBlink at 400 ms and closes the lids. The second wakes at 1400 ms and, provided the service already reports the status it was just given, saves CLOSED. At 1900 ms the first call reopens the eyes, which cuts the second shut short. At 2900 ms the second call sends CLOSED, and no later call undoes it. The manikin is left with shut eyes that nobody asked for.

The other weakness is admitted in the method's own comment: a change made during the duration is overwritten. If the instructor picks another status in `EyesComboBox` at 1000 ms, a shut that began at 400 ms puts the old status back at 1900 ms. The control exists so that an instructor can set the eyes by hand, so a deliberate pick has to win over a momentary effect.

Both faults have the same cause: the status to return to is private to each call. I move it into a field, `lidsBeforeShut`, which is null whenever there is nothing to put back. Only the call that finds it null reads the current status and closes the lids. A later overlapping call leaves the saved value alone. A counter, `runningShuts`, tells each call whether another one is still in its closed phase, and only the last to finish reopens the eyes. In the example above, the call ending at 1900 ms sees one shut still running and returns, and the call ending at 2900 ms sends OpenProximalBlink.

I considered simply ignoring a call that arrives while the eyes are shut. That would avoid the stuck lids, but a second sneeze near the end of the first would then hardly show. Letting only the newest call reopen the eyes is also tempting, but a short second shut would then end a longer first one early. Counting handles either order. PaneManager calls the method with 1500 and 400, so between its own calls the last to start is also the last to end.

For the manual pick, `EyesComboBox_SelectionChangeCommitted` clears the saved status before it calls `SetLidStatus`. It does so for every item, because picking CLOSED during a shut is meaningful: the instructor wants the eyes to remain closed. When the running shut ends, it finds null and returns without sending anything. A pick made during the initial `delay` needs no special care, since the status is read only after that wait.

Lids can also be opened by something other than this combo box, and `OnLidStatusChanged` is where that becomes known. Any status except CLOSED clears the saved value there. The check has to sit above the early return for an empty `EyesComboBox`, because that return is about filling the selection and says nothing about whether a shut is in progress. The comment at that return claims that status changes are ignored entirely, so I reword it. A CLOSED event cannot be treated the same way, because it looks exactly like the one ShutEyes itself causes. A closing that comes from elsewhere during a shut is therefore still undone at the end, as it is now.

The order of assignments matters. I store `lidsBeforeShut` only after `SetLidStatus` has returned, so an event raised inside that call cannot clear it. At the end I empty the field before sending the old status, so the next shut starts fresh. If the service delivers its events later instead, an old open status could arrive just after the closing and cancel the reopening. I think that is unlikely, but the order in which the service raises its events still has to be checked.

Neither field needs a lock as long as ShutEyes is called on the UI thread, because the code after each await then resumes there. That is probably so, since a pane's owner makes the call. One small imprecision remains: if a pick cancels a long shut and a much shorter one then starts, the eyes reopen only when the older call has finished waiting too. They still reopen to the right status, so I accept that.

Tests should pin down four cases. A single shut sends CLOSED and then the earlier status. Two overlapping shuts send CLOSED once and the earlier status once, after the later end. A pick during the shut, tried with both an open status and CLOSED, is the last status sent. An open status reported by the service during the shut is not followed by a restore.

@@ -6,7 +6,8 @@
  * the controls the manikin supports and fills their items from its choices. OnLidStatusChanged
  * rebuilds the blink-rate rows, because the allowed rates depend on the lid status. Blink
  * animation passes between CloseEyesTimer and OpenEyesTimer: a blink starts the close timer, and
- * EyeWasClosed then starts the open timer.
+ * EyeWasClosed then starts the open timer. ShutEyes closes the lids for a moment and then puts
+ * the earlier lid status back, unless another status has been chosen in the meantime.
  */
 #pragma warning disable 618
 using System;
@@ -71,6 +72,18 @@
 		/// </summary>
 		private Control currentToolTipControl;
 
+		/// <summary>
+		/// Lid status that ShutEyes puts back when the eyes open again. It is null when there is
+		/// nothing to put back: no shut is running, or another status was chosen during it.
+		/// </summary>
+		private string lidsBeforeShut;
+
+		/// <summary>
+		/// Number of ShutEyes calls that are in their closed phase. Only the last one to finish
+		/// opens the eyes.
+		/// </summary>
+		private int runningShuts;
+
 		public ManualModeEyeControl(Form parent)
             : base(parent)
 		{
@@ -322,6 +335,8 @@
 		private void EyesComboBox_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			ImageIndexMax = 3;
+			// A pick by hand wins over a running ShutEyes, even when the pick is CLOSED.
+			lidsBeforeShut = null;
 			ComboBoxItem selectedItem = (ComboBoxItem)EyesComboBox.SelectedItem;
 			eyeService.SetLidStatus(selectedItem.Tag.ToString());
 		}
@@ -390,8 +405,15 @@
 
 		private void OnLidStatusChanged(EyelidStatusEnum blinkingMode)
 		{
-			// Until UpdateGUIFromCapabilities has filled the items, status changes are ignored
-			// entirely, including the blink-rate rebuild below.
+			// Lids opened while ShutEyes holds them shut stay as they are now, so the saved status
+			// is dropped. CLOSED is left out because ShutEyes itself causes that event.
+			if (blinkingMode != EyelidStatusEnum.CLOSED)
+			{
+				lidsBeforeShut = null;
+			}
+
+			// Until UpdateGUIFromCapabilities has filled the items, a status change has no further
+			// effect; the blink-rate rebuild below is skipped as well.
 			if (EyesComboBox.Items.Count == 0)
 			{
 				return;
@@ -745,17 +767,35 @@
 
 		/// <summary>
 		/// Shuts the manikin's eyes for a moment, as at a sneeze: the lids close after delay ms and
-		/// go back to how they were duration ms later.
+		/// go back to how they were duration ms later. Overlapping calls act as one longer shut,
+		/// and a lid status chosen while the eyes are shut is kept.
 		/// </summary>
 		public async void ShutEyes(int duration, int delay)
 		{
 			await System.Threading.Tasks.Task.Delay(delay);
 			// The status is read after the delay, so the lids return to whatever was current when
-			// they closed. A change made during the duration is overwritten. Being async void, the
-			// method gives the caller nothing to await and no exception to catch.
-			string lids = eyeService.EyelidStatus;
-			eyeService.SetLidStatus(Zalrevel.ScenarioFileLib.Enumerations.EyelidStatusEnumToString(Zalrevel.ScenarioFileLib.Enumerations.EyelidStatusEnum.CLOSED));
+			// they closed. Being async void, the method gives the caller nothing to await and no
+			// exception to catch.
+			if (lidsBeforeShut == null)
+			{
+				string currentLids = eyeService.EyelidStatus;
+				eyeService.SetLidStatus(EyelidStatusEnumToString(EyelidStatusEnum.CLOSED));
+				// Stored only now, so that events raised by the call above cannot clear it.
+				lidsBeforeShut = currentLids;
+			}
+
+			runningShuts++;
 			await System.Threading.Tasks.Task.Delay(duration);
+			runningShuts--;
+
+			// Another shut still holds the eyes closed, or a newer status has replaced this one.
+			if (runningShuts > 0 || lidsBeforeShut == null)
+			{
+				return;
+			}
+
+			string lids = lidsBeforeShut;
+			lidsBeforeShut = null;
 			eyeService.SetLidStatus(lids);
 		}
 	}
